When several handlers are attached to one event on the image-edit sink, a yes/no answer given by one handler can be silently overturned by the next. If one handler cancels a mark move, marks a document hyperlink as handled, suppresses an error display, or asks to retry a missing overlay file, a later handler that leaves the flag false undoes that choice. The control then carries on as if nobody had asked. Once any attached handler sets one of these flags to true, the control should receive true. A single handler, or no handler, should behave exactly as it does today.

Every event method in the sink checks its delegate field for null and, if a handler is set, invokes the field directly. It passes ref arguments straight through. The field documentation says a field may hold a combined multicast delegate, and then every attached handler runs in turn. For by-ref arguments, invoking a multicast delegate threads one storage location through every invocation. Each handler sees what the previous one left, and the control gets the last handler's write. The KeyDown comment says this openly, and for a key code it is a sensible rule: the last transformation of the key is the one that counts.

For four events the by-ref argument is not a value to transform. It is a request. These are cancel on BeforeMarkMove, handled on HyperlinkGoToDoc, cancelDisplay on Error, and tryAgain on OverlayFileNotFound. One natural way to write such a handler is to assign the flag from its own decision, for example handled = TryOpen(link), or cancel = IsLocked(mark). Two independent subscribers written that way defeat each other. Suppose handler A opens the link and sets handled to true, and handler B does not recognise the link and writes false. The control then reads false and runs its own navigation on top of A's. The same happens when one subscriber protects a mark from moving and a second one, attached later, writes cancel = false. The mark moves even though someone asked to stop it. This is a real defect in how the sink combines answers. It is not a question of style, because the outcome depends on attachment order.

The fix I want keeps the rule where it still makes sense. For each of these four flags, the result the control reads is true if any handler left it true. Once the flag has become true, every later handler also starts from true. This is a logical OR across handlers, made visible as it builds up. With a single handler nothing changes. The handler's own output is the result, including false when the control sent true and the handler cleared it. The accumulator starts at false, not at the incoming value, so a lone handler can still clear a flag the control raised. Only a second or later handler is prevented from clearing a true that an earlier handler produced.

To do this the sink has to call the handlers one at a time instead of invoking the combined delegate. For each of the four events I read the field once into a local and return at once if it is null. Then I loop over GetInvocationList, cast each entry back to the event's own delegate type, and call it with the same arguments in the same order. After each call I fold the flag into a running bool and write that running value back into the ref parameter. That way the next handler sees the accumulated answer, and the control sees it when the method returns. Reading the field once also keeps the header promise that the field is read at the moment of the event. The invocation list is fixed for that call even if someone reassigns the field while handlers are running.

The other by-ref arguments on these events keep the current pass-through rule. Error's description and OverlayFileNotFound's overlayFileName are still threaded through each handler in turn, with the last write winning. That matches how a multicast call treats them today, so no caller sees a difference for them. Only the boolean flags get OR behaviour.

I am deliberately leaving BadDocumentFileType alone. Its three flags, errorOut, skipPage and overWritePage, read as alternative choices for one page rather than independent vetoes. OR-ing them across handlers could hand the control both skipPage and overWritePage as true, which is worse than last-writer-wins. KeyDown, KeyUp, KeyPress and PasteClip carry values, not requests, so last-writer-wins stays right for them too.

I also considered an alternative. I could keep the single multicast call and only post-process the flag. That cannot work, because a multicast call exposes only the final value. The intermediate true from handler A is gone by the time the call returns. Another option is to OR in the incoming value as well. That would change single-handler behaviour, since a handler could no longer clear a flag the control sent as true. That is outside what this change is for.

Here is a worked example. BeforeMarkMove is raised with cancel false, and two handlers are attached. The first sets cancel to true and the second sets it to false. Under the current lines the multicast call leaves cancel false, and the control moves the mark. Under the new lines the first call leaves true, the running value becomes true, and cancel is reset to true before the second handler runs. The second handler writes false, but the running value stays true, so cancel returns as true and the move is cancelled. With only the first handler attached, both versions return true. With only the second, both return false.

A second example is Error raised with cancelDisplay false and description "x". Handler A rewrites description to "y" and sets cancelDisplay true. Handler B leaves description alone and sets cancelDisplay false. Today the control receives "y" and false, and shows the error. After the change it receives "y" and true, and the display stays suppressed.

Exceptions keep their current behaviour. If a handler throws, the loop stops and the exception propagates out of the interface method, just as it does from a multicast call. Handlers after the one that threw do not run, and the ref arguments hold whatever had been written so far.

Several comments need to change. The class header currently says only that ref parameters are passed straight through. I add a sentence naming the four flags and the sticky-true rule. The field summary about multicast delegates needs a pointer to that exception. The doc comments on Error, HyperlinkGoToDoc, OverlayFileNotFound and BeforeMarkMove each describe the last write as what the control reads. Those need rewording so they state the new rule accurately. The KeyDown comment about the shared null check still holds, since a null field still makes each of these events a no-op with the ref arguments untouched.

Tests should cover each of the four events with two handlers where the first writes true and the second writes false, and expect true. They should also use a third handler to confirm it observes true on entry. A single handler clearing an incoming true should still return false. The null field case should return the incoming values unchanged. For Error and OverlayFileNotFound, a test should confirm that the string argument still flows through both handlers in order, with the last write winning. Reassigning the field from inside a handler should not change which handlers run for the current event.

@@ -5,7 +5,10 @@
  * field and, if a handler is set, calls it with the same arguments in the same order. Ref
  * parameters are passed straight through, so a handler's changes reach the caller. Each field is
  * read at the moment of the event, so assigning or clearing a handler takes effect on the next
- * call, and a null field makes that event a silent no-op.
+ * call, and a null field makes that event a silent no-op. For the flags that cancel, mark as
+ * handled or ask for a retry (Error's cancelDisplay, HyperlinkGoToDoc's handled,
+ * OverlayFileNotFound's tryAgain and BeforeMarkMove's cancel), a true left by any one handler of a
+ * multicast delegate stays true for the handlers after it and for the control.
  */
 namespace ImgeditLibCtl
 {
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// One public delegate per event. A field may hold a combined multicast delegate, in which case
-    /// every attached handler runs in turn for a single event.
+    /// every attached handler runs in turn for a single event. The cancel, handled, cancelDisplay
+    /// and tryAgain flags are combined so that a later handler cannot undo an earlier true.
     /// </summary>
     public _DImgEditEvents_KeyDownEventHandler m_KeyDownDelegate;
     public _DImgEditEvents_KeyUpEventHandler m_KeyUpDelegate;
@@ -139,12 +143,22 @@
 
     /// <summary>
     /// description and cancelDisplay are passed by reference, so a handler can rewrite the
-    /// description text or set cancelDisplay. The other five arguments are copies.
+    /// description text or set cancelDisplay. The other five arguments are copies. Once any
+    /// attached handler leaves cancelDisplay true it stays true for the remaining handlers and for
+    /// the control, so a later handler cannot bring back a display an earlier one suppressed.
     /// </summary>
     public void Error(short number, ref string description, int scode, string source, string helpFile, int helpContext, ref bool cancelDisplay)
     {
-        if (m_ErrorDelegate != null)
-            m_ErrorDelegate(number, ref description, scode, source, helpFile, helpContext, ref cancelDisplay);
+        _DImgEditEvents_ErrorEventHandler handlers = m_ErrorDelegate;
+        if (handlers == null)
+            return;
+        bool cancelled = false;
+        foreach (_DImgEditEvents_ErrorEventHandler handler in handlers.GetInvocationList())
+        {
+            handler(number, ref description, scode, source, helpFile, helpContext, ref cancelDisplay);
+            cancelled |= cancelDisplay;
+            cancelDisplay = cancelled;
+        }
     }
 
     public void Close()
@@ -261,12 +275,21 @@
 
     /// <summary>
     /// handled is passed by reference, so the handler's setting is what the control reads
-    /// afterwards. With no handler, it keeps the control's incoming value.
+    /// afterwards. With no handler, it keeps the control's incoming value. With several handlers,
+    /// handled comes back true if any of them left it true.
     /// </summary>
     public void HyperlinkGoToDoc(string link, int page, ref bool handled)
     {
-        if (m_HyperlinkGoToDocDelegate != null)
-            m_HyperlinkGoToDocDelegate(link, page, ref handled);
+        _DImgEditEvents_HyperlinkGoToDocEventHandler handlers = m_HyperlinkGoToDocDelegate;
+        if (handlers == null)
+            return;
+        bool anyHandled = false;
+        foreach (_DImgEditEvents_HyperlinkGoToDocEventHandler handler in handlers.GetInvocationList())
+        {
+            handler(link, page, ref handled);
+            anyHandled |= handled;
+            handled = anyHandled;
+        }
     }
 
     public void EditingTextAnnotation(bool editing)
@@ -322,12 +345,21 @@
 
     /// <summary>
     /// The handler may rewrite the overlay file name or set tryAgain; both go back to the control
-    /// after the call.
+    /// after the call. With several handlers the file name left by the last one is used, while
+    /// tryAgain comes back true if any of them left it true.
     /// </summary>
     public void OverlayFileNotFound(ref string overlayFileName, ref bool tryAgain)
     {
-        if (m_OverlayFileNotFoundDelegate != null)
-            m_OverlayFileNotFoundDelegate(ref overlayFileName, ref tryAgain);
+        _DImgEditEvents_OverlayFileNotFoundEventHandler handlers = m_OverlayFileNotFoundDelegate;
+        if (handlers == null)
+            return;
+        bool retry = false;
+        foreach (_DImgEditEvents_OverlayFileNotFoundEventHandler handler in handlers.GetInvocationList())
+        {
+            handler(ref overlayFileName, ref tryAgain);
+            retry |= tryAgain;
+            tryAgain = retry;
+        }
     }
 
     public void ImageDragAndDrop()
@@ -346,13 +378,22 @@
     }
 
     /// <summary>
-    /// cancel is passed by reference. The value the handler leaves is what the control reads, and
-    /// with no handler the incoming value stands.
+    /// cancel is passed by reference. The value a single handler leaves is what the control reads,
+    /// and with no handler the incoming value stands. With several handlers, a cancel set by any
+    /// one of them cannot be cleared by a handler that runs after it.
     /// </summary>
     public void BeforeMarkMove(ref bool cancel)
     {
-        if (m_BeforeMarkMoveDelegate != null)
-            m_BeforeMarkMoveDelegate(ref cancel);
+        _DImgEditEvents_BeforeMarkMoveEventHandler handlers = m_BeforeMarkMoveDelegate;
+        if (handlers == null)
+            return;
+        bool cancelled = false;
+        foreach (_DImgEditEvents_BeforeMarkMoveEventHandler handler in handlers.GetInvocationList())
+        {
+            handler(ref cancel);
+            cancelled |= cancel;
+            cancel = cancelled;
+        }
     }
 
     /// <summary>
